When several achievements unlock close together, the toast popup does not handle them as one sequence. A toast still waiting its turn is not taken into account when the popup decides to close, so the popup can close and reopen between two toasts. A toast that follows while the popup is still open does not get its dismiss timer restarted.

Pending toasts should appear one after another in arrival order, in a popup that stays open until the last is dismissed and then closes once. Every toast should get its full display time. A single achievement should behave as it does today.

The popup is meant to show achievement toasts in sequence and close after the last one. The present code has a queue for that, but the queue never really holds anything. PlayerManager_Instance_OnAchievementAchieved enqueues an action and immediately calls TryToExecuteToastsQueuedAction, which dequeues it in the same call and hands it to a new WaitToExecuteToastAction coroutine. The pending toasts therefore live in suspended coroutines, and toastsActionsQueue is back to a count of zero before the event handler returns.

This matters because WaitToHidePopup decides whether to leave the popup open by looking at toastsActionsQueue.Count. Its early exit is meant for the case where more toasts were queued during the wait, yet with every action dequeued at once that condition has practically no chance of being true. The hide waiter cannot tell that a toast is being held. It only sees the gate, isExecutingQueueItem, and calls HidePopup as soon as it finds that gate open.

Take achievement A, and then achievement B some frames later while A is on screen. A's action runs straight away and sets isExecutingQueueItem. One frame later A's chain finds the queue empty and starts WaitToHidePopup. When B arrives it goes in and out of the queue, the count is 0 again, and a second coroutine holds B behind the gate. When A is dismissed, OnAutoDismiss clears the gate, and the hide waiter and B's waiter are both free to proceed on the same frame.

What happens next depends on which coroutine resumes first, and nothing in this class decides that. If the hide waiter goes first, which is probable as it started earlier, the popup is hidden and B's action then has to show it again. If B's waiter goes first, the popup is still visible, so the action skips the whole IsVisible block, including the call to RefreshDismissingTime. B then relies on whatever the dismiss behaviour does by itself when its object is activated again. Neither result is a clean sequence.

The chains also multiply. Three achievements in one frame start three chains, and each of them ends by finding the queue empty and starting its own WaitToHidePopup. Three hide waiters then spin on the same flag, and all of them may call HidePopup after the last dismissal. Each one also sets isExecutingQueueItem to false after hiding, although the dismissal callback is what should own that transition.

The cause is that there are many independent consumers and no one place that knows both what is on screen and what is pending. I want exactly one coroutine to drain the queue. ProcessToastsQueue takes an action only when its turn has come, runs it, waits for the gate to clear, and looks at the queue again. When nothing is left it hides the popup. The count then means what its name suggests, and the decision to close is made by the same code that would otherwise show the next toast.

A smaller remedy would be to keep the separate waiters and count the toasts they hold, so that the hide waiter could check that number. That would stop the early close, but the order of display would still rest on the order in which suspended coroutines resume, and there would still be one hide waiter per chain. Moving the dequeue after the wait has the same weakness, because several waiters would still compete for the gate. One runner removes the competition altogether, and it needs less code than the two waiters it replaces.

To keep it to one runner I need a second flag, isProcessingQueue. The existing gate cannot serve both purposes: it is false between the dismissal of one toast and the start of the next, and an achievement arriving in that gap would start a second runner. TryToExecuteToastsQueuedAction therefore returns when a run is already in progress, and the new action simply stays in the queue. The loop checks the count after each dismissal, so a toast that arrives in that gap is picked up too.

With the new lines, the same example goes differently. A is shown and the runner waits. B arrives, isProcessingQueue is true, and the count stays at 1. When A's dismissal clears the gate, the runner leaves its inner wait, sees a count of 1, dequeues B and shows it in the popup that is still open. After B is dismissed the count is 0, so HidePopup is called once. Three achievements in one frame give the order first, second, third, and again a single close.

Keeping the popup open makes the dismiss timer more important. At present RefreshDismissingTime runs only when the popup was hidden before the toast, and under the new flow that would cover only the first toast of a run. A later toast might then be dismissed early or, worse, never, which would leave the runner waiting for good. So the refresh moves out of the IsVisible block and runs for every toast, while ShowPopup stays conditional. The separate null test on notifyAchievementsContainer in that block can go, since the same action has already called SetActive on it by then.

A lone achievement should look the same as before. StartCoroutine runs up to the first yield immediately, so the first toast still appears within the achievement event. I keep the wait of at least one frame after an action by using a do loop around the gate, so even a toast dismissed at once does not lead to hiding in the same step. After that the runner finds the queue empty and closes the popup.

The order of the last two statements matters. I clear isProcessingQueue before calling HidePopup, because I do not know from here everything that the base class does when it hides. If hiding throws an exception, the coroutine ends there and a flag cleared afterwards would stay set forever. Hiding probably does not deactivate the object, since StartCoroutine is already called today while the popup is hidden and that needs an active object, and clearing the flag first costs nothing. What still has to be checked is whether anything else deactivates this object in the middle of a run, because that would stop the runner with its flag set. An action that throws would also end the run with the flag set; today such an action leaves the gate set behind it, so I do not treat that as part of this work.

Some comments describe the old arrangement and have to follow: the overview at the top, the summary of the gate, the notes inside the achievement handler and the one in OnDestroy about pending waiters. StopAllCoroutines already covers the new runner, so teardown itself needs nothing more. The popup tests obtain this controller by its type and the name ToastPopup, and both remain as they are, as does every serialized field near the lines I touch.

A test should raise two achievements while the first toast is still showing, finish the first dismissal, and check that the popup is still visible with the second achievement in it. It should then finish the second dismissal and check that the popup is hidden. A variant with three achievements in one frame should pin down the arrival order and the single close. One more case should raise an achievement after the popup has closed, to prove that a new run starts, and a lone achievement should still show at once and close after its dismissal.

@@ -1,10 +1,10 @@
 /*
  * Shows achievement toasts one at a time through a queue of actions. Each achievement enqueues an
  * action that marks a toast as running, fills the achievement container and shows the popup. A
- * waiting coroutine runs the action once no toast is running and then moves on to the next queued
- * action. isExecutingQueueItem is the shared gate: actions set it, and a DismissAnimationBehaviour
- * on a toast object clears it when its dismissal finishes. With the queue empty, a coroutine waits
- * for the running toast to end and hides the popup, unless more toasts were queued meanwhile.
+ * single coroutine drains the queue in arrival order: it runs an action, waits for that toast to be
+ * dismissed and then takes the next one. isExecutingQueueItem is the toast gate: actions set it, and
+ * a DismissAnimationBehaviour on a toast object clears it when its dismissal finishes. The popup
+ * stays open between queued toasts and is hidden once, when a toast ends with nothing left to show.
  */
 using Jalvinix.Common;
 using System;
@@ -24,15 +24,23 @@
     [SerializeField]
     GameObject notifyAchievementsContainer;
 
+    /// <summary>
+    /// Toasts that have not been shown yet, oldest first. An action stays here until its turn comes.
+    /// </summary>
     Queue<Action> toastsActionsQueue = new Queue<Action>();
 
     StorageType storageType;
 
     /// <summary>
-    /// True while a toast is on screen; both the action waiter and the hide waiter spin until it
-    /// clears.
+    /// True while a toast is on screen; the queue runner waits for it to clear before moving on.
     /// </summary>
     bool isExecutingQueueItem;
+
+    /// <summary>
+    /// True while the queue runner is active, including the moments between two toasts, so that
+    /// only one runner exists at a time.
+    /// </summary>
+    bool isProcessingQueue;
 
     IEnumerator Start()
     {
@@ -53,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Releases the queue runner, which then shows the next toast or hides the popup.
+    /// </summary>
     private void OnAutoDismiss()
     {        
         isExecutingQueueItem = false;
@@ -65,7 +76,7 @@
     private void PlayerManager_Instance_OnAchievementAchieved(Achievement achievement)
     {
         toastsActionsQueue.Enqueue(() => {
-            // Set first so any other waiting action stays blocked until this toast is dismissed.
+            // Set first so the queue runner holds the next toast until this one is dismissed.
             isExecutingQueueItem = true;
             notifyAchievementsContainer.SetActive(true);
 
@@ -75,68 +86,63 @@
                 notifyAchievementController.Init(achievement);                
             }
 
-            // The dismiss timer is refreshed only when the popup was hidden before this toast.
+            // The popup stays open between queued toasts, so usually only the first one shows it.
             if (!IsVisible())
             {
                 ShowPopup();
-                if (notifyAchievementsContainer != null && notifyAchievementsContainer.GetComponent<DismissAnimationBehaviour>() != null)
-                {
-                    notifyAchievementsContainer.GetComponent<DismissAnimationBehaviour>().RefreshDismissingTime();
-                }
+            }
+
+            // Every toast gets its own full display time, also when the popup was already open.
+            var dismissAnimation = notifyAchievementsContainer.GetComponent<DismissAnimationBehaviour>();
+            if (dismissAnimation != null)
+            {
+                dismissAnimation.RefreshDismissingTime();
             }
             
         });
-        // Each achievement starts its own processing chain.
+        // Starts the queue runner, or leaves the toast to the one that is already active.
         TryToExecuteToastsQueuedAction();
     }
 
 
     private void TryToExecuteToastsQueuedAction()
     {        
-        if (toastsActionsQueue == null || toastsActionsQueue.Count == 0)
+        if (isProcessingQueue || toastsActionsQueue.Count == 0)
         {
-            StartCoroutine(WaitToHidePopup());            
             return;
         }
 
-        // Actions leave the queue here, before their turn; the coroutine then holds each one until
-        // the gate clears.
-        var action = toastsActionsQueue.Dequeue();
-        StartCoroutine(WaitToExecuteToastAction(action));        
+        StartCoroutine(ProcessToastsQueue());
     }
 
-    IEnumerator WaitToExecuteToastAction(Action toastAction)
+    /// <summary>
+    /// Shows the queued toasts one after another, then hides the popup once. Toasts queued while
+    /// it runs are picked up by the same loop.
+    /// </summary>
+    IEnumerator ProcessToastsQueue()
     {
-        while (isExecutingQueueItem)
+        isProcessingQueue = true;
+        while (toastsActionsQueue.Count > 0)
         {
-            yield return null;
+            var toastAction = toastsActionsQueue.Dequeue();
+            toastAction();
+
+            // Waits at least one frame, and then until the toast on screen is dismissed.
+            do
+            {
+                yield return null;
+            }
+            while (isExecutingQueueItem);
         }
-        toastAction();
 
-        // Waits one frame before checking the queue again.
-        yield return null;
-        TryToExecuteToastsQueuedAction();
-    }
-
-    IEnumerator WaitToHidePopup()
-    {
-        while (isExecutingQueueItem)
-        {
-            if(toastsActionsQueue != null && toastsActionsQueue.Count > 0)
-            {
-                // Returns without hiding when more toasts were queued during the wait, so the
-                // popup stays open for them.
-                yield break;
-            }
-            yield return null;
-        }
+        // Cleared before hiding so that an achievement arriving from here on starts a new run.
+        isProcessingQueue = false;
         HidePopup();
-        isExecutingQueueItem = false;        
     }
 
     void OnDestroy()
     {
-        // Stops pending waiters so no queued action or hide runs after destruction.
+        // Stops the queue runner so no queued action or hide runs after destruction.
         StopAllCoroutines();
 
         if(Singleton<PlayerManager>.Instance != null)
